Changing the discount rate of a stored entry currently means writing its category and member level back as well. If the entry in memory holds no level, the stored level reference becomes 0, even though only the rate was meant to change. Please offer a way to store just the rate and its tick value, leaving the rest of the row alone. Existing saving should behave as it does today.

The full update sends the category, the level, the rate and the tick value together, whatever the caller actually changed. The level goes out through `_Level==null?0:_Level.ID`, so a null level in memory is written as 0. That is right when someone has deliberately cleared the level, but it is a poor fit for a plain rate change. The row then depends on the category and level in memory being current, although neither was meant to change. A stale category or a missing level overwrites good data without any sign of it.

Take a stored row with id 7, level 3 and rate 0.8, and an object in memory for that row whose level is null. The caller sets the rate to 0.75 and updates. Under the present lines the row ends up with rate 0.75 and level 0, so the link to level 3 is gone. With a rate-only save, the statement for id 7 carries only `_rate` and `_LastTicks`, so the row gets 0.75 and level 3 stays in place. If the object does hold level 3 and the right category, both routes leave the same row.

I could instead make the full update skip the level when it is null. I don't want that, because the null alone does not say whether the level was cleared on purpose or is simply absent, and callers who clear it would stop getting the 0 they get now. A separate method lets the caller state the intent and leaves the full update exactly as it stands. The helper already takes parallel arrays of columns and values, so a shorter pair of arrays is enough and nothing new is needed from it.

An entry that has never been stored has no row to adjust, so `SaveRate` checks `IsNew` and falls back to `Insert`, which writes the complete entry. That way a caller need not check first. The tick value travels with the rate because it probably marks when the entry last changed; I still have to check how other code reads it. The method writes whatever `_LastTicks` holds and does not stamp a new one, just as the full update does, so setting it remains the caller's job. Any unsaved category or level change on the object stays in memory only, and the comment on the method should make clear that those columns are not touched. The header comment, which describes how `IsNew` picks between inserting and updating, needs to cover the narrower save too.

A test with a recording helper should pin down that a stored entry with a null level produces one update naming exactly `_rate` and `_LastTicks`, filtered on its id. A second case should show that a new entry goes through the insert and no update is sent. A third should confirm that the full update still writes 0 for a null level, so the existing behaviour is held in place.

@@ -2,7 +2,8 @@
  * Holds one rate value tied to a MemberLevel and a category GUID string, and stores it in an
  * object database and in a relational table named after the runtime type. Replication replicates
  * the level first and then saves this object. The relational methods use the integer id from
- * Insert or Load, and IsNew chooses between Insert and Update.
+ * Insert or Load, and IsNew chooses between Insert and Update. SaveRate also inserts a new entry,
+ * but for a stored one it writes only the rate and the tick value and leaves the other columns.
  */
 namespace DbPersistence.DbObject.会员管理.会员折扣
 {
@@ -138,6 +139,32 @@
                         new object[] { ID });
         }
 
+        /// <summary>
+        /// 只保存折扣率和 LastTicks，不改动已存储的类别和会员级别；新对象则整行插入
+        /// </summary>
+        public void SaveRate(IRelationHelper DataContion)
+        {
+            if (IsNew)
+            {
+                // There is no row to change yet, so the whole entry is written.
+                Insert(DataContion);
+                return;
+            }
+
+            // _CateGUID and _Level are left out on purpose: a null level in memory must not
+            // reset the stored reference to 0 when only the rate changes.
+            DataContion.ExecuteUpdateSQL(GetType().Name,
+                        new string[] {
+"_rate",
+"_LastTicks",
+        },
+                        new object[]{
+        _rate,
+_LastTicks},
+                        new string[] { "id" },
+                        new object[] { ID });
+        }
+
         public void Delete(IRelationHelper DataContion)
         {
             // Deletes by id alone; the referenced MemberLevel is left untouched.
